HNViewController's listener setup gathers every BoxCollider of the nested views into a list, only to test each collider below the view against it. The rule "skip what belongs to a nested view" is hard to see in that bookkeeping. State it directly, with exactly the same colliders getting listeners.

AddUIEventListeners has one question to answer per collider: does it sit under another HNViewController below this one? The present code answers it indirectly. It finds all views in the subtree, leaves out those on its own gameObject, adds the colliders of each remaining view to nestedViewsColliders, and then calls Contains on that list for every collider. The list exists only for that membership test, and a collider two views deep is added to it twice, because both the outer and the inner nested view report it.

I prefer to ask the question of the hierarchy itself. Starting at the collider's own transform, I walk up the parents until I reach this view's gameObject, and if any object before that carries an HNViewController, the collider is nested. Replacing the list with a HashSet would remove the linear search and the duplicates, but it would keep the two passes and the intermediate collection, which are what obscure the rule. The cost moves to a GetComponent call per level for each collider, which should be acceptable for setup work.

The boundaries have to match. The walk starts at the collider's object, so a collider on the same object as a nested view is still skipped. It stops before this view's gameObject, so a second HNViewController on that object still does not count as nested. Every collider comes from GetComponentsInChildren on this gameObject, so the walk always arrives there and never runs past the root. Inactive objects are included today through the true argument, and GetComponent on a given object also finds a component when that object is inactive.

Take a view Scene with a child Button and a child Hud that has its own view and a child Icon, with colliders on Button and Icon. Today the list holds Icon's collider, so only Button gets listeners. With the walk, Button reaches Scene without meeting a view, while Icon meets the one on Hud, so the result is the same. A test should pin down this case, an inactive Hud, a collider on Hud itself and a view nested inside Hud. DuelResultViewController calls AddUIEventListeners itself, so its signature stays as it is.

@@ -52,17 +52,9 @@
 
 	protected virtual void AddUIEventListeners()
 	{
-		List<BoxCollider> nestedViewsColliders = new List<BoxCollider>();
-		foreach (HNViewController view in gameObject.GetComponentsInChildren<HNViewController>(true))
-		{
-			if (view.gameObject != gameObject)
-			{
-				nestedViewsColliders.AddRange(view.GetComponentsInChildren<BoxCollider>(true));
-			}
-		}
 		foreach (BoxCollider collider in gameObject.GetComponentsInChildren<BoxCollider>(true))
 		{
-			if (!nestedViewsColliders.Contains(collider))
+			if (!IsInNestedView(collider))
 			{
 				AddUIEventListenerForCollider(collider);
 			}
@@ -74,6 +66,19 @@
 	{
 		UIEventListener.Get(collider.gameObject).onClick = OnClickEvent;
 		UIEventListener.Get(collider.gameObject).onPress = OnPressEvent;
+	}
+
+	// Whether another view lies between the collider (its own object included) and this view.
+	bool IsInNestedView(BoxCollider collider)
+	{
+		for (Transform t = collider.transform; t.gameObject != gameObject; t = t.parent)
+		{
+			if (t.GetComponent<HNViewController>() != null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void OnClickEvent(GameObject go)
